Reading a TRT 2018 document without validation still picks out the reporting party's contexts and fetches the tuple map, although only the validation checks use them. The checks of all parties also sit in one long block inside `Consume`, sharing locals, so it is hard to see which contexts a check gets or where a new one belongs.

A read without validation should do only the work its result needs, and each party's checks should stand apart. `INTExists`, the checks that run, what they receive and the order of their messages must stay as they are, as must the signature of `Consume`.

`Consume` does two jobs at once. It answers one question about the document, whether an intermediary context exists, and in validation mode it feeds a long run of tuple collections to their checks. The first job needs the document's contexts and one selection from them. Everything else in the method belongs to the second job, yet part of it is done before `validationMode` is looked at.

That part is easy to name. `parentElementsMap`, `sbrRPContexts` and `sbrRPJAUSContexts` are all computed at the top, and within the method only the code inside `if (validationMode)` uses them. When the flag is false they are built and dropped. The cost per document is probably small, but the arrangement misleads: a reader who sees three context groups prepared side by side expects the returned object to depend on all three, and it depends on `sbrINTContexts` alone.

The second half of the problem is the block itself. It holds the checks for three groups, told apart only by the prefix of the method called and by the contexts argument near the end of a long line. `declarations` and `declarationNames` are made at the top for the INT checks and used again far below for the RP checks, so a comment has to explain the reuse. Someone adding an RP check has to choose a spot by eye, and passing the wrong one of three similarly named context lists would compile without complaint.

I split the checks by party, because the present order already follows that line. All `ValidateINT` calls come first, then all plain `ValidateRP` calls, then the `ValidateRPJAUS` ones. Three methods called in that sequence therefore reproduce today's call order exactly. Every check is handed the `errors` list and the comments say messages are appended in call order, so the sequence is something a caller can observe and it must not move.

Each new method, `CheckINTTuples`, `CheckRPTuples` and `CheckRPJAUSTuples`, takes the error list, the tuple map, one list of contexts and the result object. The point of that shape is that only one context list is in scope. Inside `CheckRPTuples` there is no INT list to pass by mistake, so pairing a check with the wrong party now takes a wrong call in `Consume`, where the three calls sit together and can be compared.

I consider a table of checks, each entry holding a tuple path, a context group and a delegate, with a loop over it. It would be shorter to extend, but it depends on every check having the same delegate signature. The calls suggest that they do, though I would have to confirm it against each declaration. It would also hide the check names from a plain reading of the flow, so direct calls grouped by party are the more modest step.

Another option is to leave the block whole and only move the three unused values under the `if`. That settles the wasted work but leaves the shared locals and the three context lists in one scope, which is the part that makes the code awkward to extend. Both come from the same mixing of reading and checking, so I deal with them together.

In the new `Consume`, the INT contexts are still selected unconditionally, because `INTExists` needs them and the INT checks use the same list. The `RP` constant, the map and the other two selections move inside `if (validationMode)`. The fallback to an empty dictionary when `PopulatedChildElementsMap` is null moves along with the map, so a validated document without populated children still hands the checks a real dictionary to look in.

The declarations need some care, since both INT and RP look at them. I let each party's method fetch them for itself instead of passing two more parameters around. The names are then flattened once per party, so the two checks receive separate lists with the same elements in the same order, where they share one list today. That is harmless unless a check alters the collection it is given. Nothing in the calls hints at that, but it still has to be checked in the bodies of the two name checks.

Take a document with one intermediary context and one reporting-party context, read with `validationMode` false. Under the present lines `SelectContexts` runs three times and the tuple map is fetched; the method returns `INTExists` true and an empty `errors`. Under the new lines `SelectContexts` runs once, the map is never touched, and the outcome is the same: `INTExists` true, `errors` empty. With no intermediary context, both give `INTExists` false.

Now take a validated document with two declarations, each holding one `PersonUnstructuredName`. Today `declarationNames` has two elements, which go to the INT name check with the INT contexts and, after the distribution checks, to the RP name check with the RP contexts. Under the new lines `CheckINTTuples` builds a list of those two names and `CheckRPTuples` builds another, and each check gets its two elements at the same point in the sequence as before.

A document with no intermediary context is worth a thought as well. The INT checks run today with an empty context list rather than being skipped, and a check may well rely on that to report something. I therefore call `CheckINTTuples` whenever validation is on and put no condition on `INTExists`. The same holds for the RP and RPJAUS groups when their lists are empty.

Some comments have to follow the code. The remark that the JAUS group never overlaps the RP group moves to where both are now selected, and the one about declarations being checked "again below" no longer fits once the two uses live in different methods. The opening description of the file and the summary of `Consume` should also say that each party has its own method and that the order is fixed. The signature of `Consume` stays, and the tests already call it with `true` and an `out` list, so those calls keep compiling.

For tests, the property most worth pinning is the message order. A validated document that breaks one INT, one RP and one RPJAUS rule should yield its messages in that sequence. A second case should read the same document with validation off and expect an empty list with the same `INTExists`. A third should put a faulty name under a declaration, with contexts for both parties, and confirm that the messages match those given today, since that is the one place where a shared local turns into two separate lookups.

@@ -1,7 +1,9 @@
 /*
  * Reads a TRT 2018 instance only far enough to learn whether an intermediary context exists. In
  * validation mode it also passes each tuple collection to its check, together with the contexts of
- * the party that check covers. Contexts are picked by an exact set of explicit dimension members.
+ * the party that check covers; one method per party makes these calls, and what only the checks
+ * need is gathered in that mode alone. Contexts are picked by an exact set of explicit dimension
+ * members.
  * Top-level tuples come from the document's populated child map, and nested tuples come from their
  * parents' maps. The remaining static helpers parse and format booleans, build element locations
  * and match patterns, and each returns a fixed result for null input.
@@ -26,7 +28,8 @@
         /// <summary>
         /// Reads what TRT 2018's own code reads: whether an intermediary context exists. Contexts
         /// are chosen as TRT 2021's consumer chooses them; in validation mode the tuple checks run
-        /// over the tuples of their party.
+        /// over the tuples of their party, first those of INT, then those of RP and last those of
+        /// RPJAUS.
         /// </summary>
         public TRT2018 Consume(SBRDocument sbrDocument, bool validationMode, out List<DataContracts.ProcessMessageDocument> errors)
         {
@@ -34,69 +37,95 @@
             // The list stays empty unless validationMode is true.
             errors = new List<DataContracts.ProcessMessageDocument>();
             var contexts = sbrDocument.ContextsMap.Values.ToArray();
-            var parentElementsMap = sbrDocument.PopulatedChildElementsMap ?? new Dictionary<string, SBRElement>();
 
             // Member strings put the dimension and the member on either side of "}".
             // SelectContexts splits them at that brace.
-            const string RP = "ReportPartyTypeDimension}ReportingParty";
             var sbrINTContexts = SelectContexts(contexts, "ReportPartyTypeDimension}Intermediary");
-            var sbrRPContexts = SelectContexts(contexts, RP);
-            // This group needs both members, so its contexts never appear in sbrRPContexts, which
-            // requires exactly one.
-            var sbrRPJAUSContexts = SelectContexts(contexts, RP, "InternationalJurisdictionDimension}Australian");
             // Only the presence of an intermediary context is recorded; its identifier is not
             // read.
             result.INTExists = sbrINTContexts.Count > 0;
 
             if (validationMode)
             {
-                var declarations = Tuples(parentElementsMap, "Declaration");
-                // The names under all declarations are flattened into one collection. The same
-                // declarations and names are checked here with INT contexts and again below with
-                // RP contexts; the calls differ only in the contexts they receive.
-                var declarationNames = Nested(declarations, "PersonUnstructuredName");
-                ValidateINTDeclaration_PersonUnstructuredNameCollection(errors, declarationNames, sbrINTContexts, result);
-                ValidateINTDeclarationCollection(errors, declarations, sbrINTContexts, result);
-                ValidateINTPersonUnstructuredNameCollection(errors, Tuples(parentElementsMap, "PersonUnstructuredName"), sbrINTContexts, result);
-                ValidateINTElectronicContactTelephoneCollection(errors, Tuples(parentElementsMap, "ElectronicContactTelephone"), sbrINTContexts, result);
-
-                var organisationNames = Tuples(parentElementsMap, "OrganisationNameDetails");
-                ValidateRPOrganisationNameDetailsCollection(errors, organisationNames, sbrRPContexts, result);
-                // The three organisation-name checks and the three address checks receive
-                // identical occurrences and contexts. Their messages are appended in call order.
-                ValidateRPOrganisationNameDetailsCollection1(errors, organisationNames, sbrRPContexts, result);
-                ValidateRPOrganisationNameDetailsCollection2(errors, organisationNames, sbrRPContexts, result);
-                var addresses = Tuples(parentElementsMap, "AddressDetails");
-                ValidateRPAddressDetailsCollection(errors, addresses, sbrRPContexts, result);
-                ValidateRPAddressDetailsCollection1(errors, addresses, sbrRPContexts, result);
-                ValidateRPAddressDetailsCollection2(errors, addresses, sbrRPContexts, result);
-
-                var mailRecipients = Tuples(parentElementsMap, "MailRecipient");
-                // Nested puts the child tuples of every MailRecipient occurrence into one list, so
-                // the check sees them without their recipient.
-                ValidateRPMailRecipient_PersonNameDetailsCollection(errors, Nested(mailRecipients, "PersonNameDetails"), sbrRPContexts, result);
-                ValidateRPMailRecipient_OrganisationNameDetailsCollection(errors, Nested(mailRecipients, "OrganisationNameDetails"), sbrRPContexts, result);
-                ValidateRPMailRecipient_ElectronicContactTelephoneCollection(errors, Nested(mailRecipients, "ElectronicContactTelephone"), sbrRPContexts, result);
-
-                var distributions = Tuples(parentElementsMap, "StatementOfDistributionToBeneficiary");
-                ValidateRPStatementOfDistributionToBeneficiary_OrganisationNameDetailsCollection(errors, Nested(distributions, "OrganisationNameDetails"), sbrRPContexts, result);
-                ValidateRPStatementOfDistributionToBeneficiary_PersonNameDetailsCollection(errors, Nested(distributions, "PersonNameDetails"), sbrRPContexts, result);
-                var distributionAddresses = Nested(distributions, "AddressDetails");
-                ValidateRPStatementOfDistributionToBeneficiary_AddressDetailsCollection(errors, distributionAddresses, sbrRPContexts, result);
-                ValidateRPStatementOfDistributionToBeneficiary_AddressDetailsCollection1(errors, distributionAddresses, sbrRPContexts, result);
-
-                ValidateRPDeclaration_PersonUnstructuredNameCollection(errors, declarationNames, sbrRPContexts, result);
-                ValidateRPDeclarationCollection(errors, declarations, sbrRPContexts, result);
-
-                // These checks receive the JAUS group, which needs both the reporting-party member
-                // and the Australian member.
-                ValidateRPJAUSSuperannuationLumpSumWithholdingPaymentDetailsCollection(errors, Tuples(parentElementsMap, "SuperannuationLumpSumWithholdingPaymentDetails"), sbrRPJAUSContexts, result);
-                var terminationPayments = Tuples(parentElementsMap, "EmploymentTerminationPaymentDetails");
-                ValidateRPJAUSEmploymentTerminationPaymentDetailsCollection(errors, terminationPayments, sbrRPJAUSContexts, result);
-                ValidateRPJAUSEmploymentTerminationPaymentDetailsCollection1(errors, terminationPayments, sbrRPJAUSContexts, result);
+                // The tuple map and the reporting party's contexts serve the checks alone, so a
+                // read without validation never gathers them.
+                const string RP = "ReportPartyTypeDimension}ReportingParty";
+                var parentElementsMap = sbrDocument.PopulatedChildElementsMap ?? new Dictionary<string, SBRElement>();
+                // Messages are appended in call order, so the order of the parties is fixed. A
+                // party without contexts is still checked, with an empty list.
+                CheckINTTuples(errors, parentElementsMap, sbrINTContexts, result);
+                CheckRPTuples(errors, parentElementsMap, SelectContexts(contexts, RP), result);
+                // This group needs both members, so its contexts never appear in the RP group,
+                // which requires exactly one.
+                CheckRPJAUSTuples(errors, parentElementsMap, SelectContexts(contexts, RP, "InternationalJurisdictionDimension}Australian"), result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the INT checks; the contexts are those of the intermediary.
+        /// </summary>
+        private void CheckINTTuples(List<DataContracts.ProcessMessageDocument> errors, IDictionary<string, SBRElement> parentElementsMap,
+            List<SBRContext> contexts, TRT2018 result)
+        {
+            // The names under all declarations are flattened into one collection. CheckRPTuples
+            // checks the same declarations and names with the RP contexts.
+            var declarations = Tuples(parentElementsMap, "Declaration");
+            ValidateINTDeclaration_PersonUnstructuredNameCollection(errors, Nested(declarations, "PersonUnstructuredName"), contexts, result);
+            ValidateINTDeclarationCollection(errors, declarations, contexts, result);
+            ValidateINTPersonUnstructuredNameCollection(errors, Tuples(parentElementsMap, "PersonUnstructuredName"), contexts, result);
+            ValidateINTElectronicContactTelephoneCollection(errors, Tuples(parentElementsMap, "ElectronicContactTelephone"), contexts, result);
+        }
+
+        /// <summary>
+        /// Runs the RP checks; the contexts are those with the reporting-party member alone.
+        /// </summary>
+        private void CheckRPTuples(List<DataContracts.ProcessMessageDocument> errors, IDictionary<string, SBRElement> parentElementsMap,
+            List<SBRContext> contexts, TRT2018 result)
+        {
+            var organisationNames = Tuples(parentElementsMap, "OrganisationNameDetails");
+            ValidateRPOrganisationNameDetailsCollection(errors, organisationNames, contexts, result);
+            // The three organisation-name checks and the three address checks receive
+            // identical occurrences and contexts. Their messages are appended in call order.
+            ValidateRPOrganisationNameDetailsCollection1(errors, organisationNames, contexts, result);
+            ValidateRPOrganisationNameDetailsCollection2(errors, organisationNames, contexts, result);
+            var addresses = Tuples(parentElementsMap, "AddressDetails");
+            ValidateRPAddressDetailsCollection(errors, addresses, contexts, result);
+            ValidateRPAddressDetailsCollection1(errors, addresses, contexts, result);
+            ValidateRPAddressDetailsCollection2(errors, addresses, contexts, result);
+
+            var mailRecipients = Tuples(parentElementsMap, "MailRecipient");
+            // Nested puts the child tuples of every MailRecipient occurrence into one list, so
+            // the check sees them without their recipient.
+            ValidateRPMailRecipient_PersonNameDetailsCollection(errors, Nested(mailRecipients, "PersonNameDetails"), contexts, result);
+            ValidateRPMailRecipient_OrganisationNameDetailsCollection(errors, Nested(mailRecipients, "OrganisationNameDetails"), contexts, result);
+            ValidateRPMailRecipient_ElectronicContactTelephoneCollection(errors, Nested(mailRecipients, "ElectronicContactTelephone"), contexts, result);
+
+            var distributions = Tuples(parentElementsMap, "StatementOfDistributionToBeneficiary");
+            ValidateRPStatementOfDistributionToBeneficiary_OrganisationNameDetailsCollection(errors, Nested(distributions, "OrganisationNameDetails"), contexts, result);
+            ValidateRPStatementOfDistributionToBeneficiary_PersonNameDetailsCollection(errors, Nested(distributions, "PersonNameDetails"), contexts, result);
+            var distributionAddresses = Nested(distributions, "AddressDetails");
+            ValidateRPStatementOfDistributionToBeneficiary_AddressDetailsCollection(errors, distributionAddresses, contexts, result);
+            ValidateRPStatementOfDistributionToBeneficiary_AddressDetailsCollection1(errors, distributionAddresses, contexts, result);
+
+            // CheckINTTuples checks the same declarations and names with the INT contexts.
+            var declarations = Tuples(parentElementsMap, "Declaration");
+            ValidateRPDeclaration_PersonUnstructuredNameCollection(errors, Nested(declarations, "PersonUnstructuredName"), contexts, result);
+            ValidateRPDeclarationCollection(errors, declarations, contexts, result);
+        }
+
+        /// <summary>
+        /// Runs the RPJAUS checks; the contexts are those with both the reporting-party member and
+        /// the Australian member.
+        /// </summary>
+        private void CheckRPJAUSTuples(List<DataContracts.ProcessMessageDocument> errors, IDictionary<string, SBRElement> parentElementsMap,
+            List<SBRContext> contexts, TRT2018 result)
+        {
+            ValidateRPJAUSSuperannuationLumpSumWithholdingPaymentDetailsCollection(errors, Tuples(parentElementsMap, "SuperannuationLumpSumWithholdingPaymentDetails"), contexts, result);
+            var terminationPayments = Tuples(parentElementsMap, "EmploymentTerminationPaymentDetails");
+            ValidateRPJAUSEmploymentTerminationPaymentDetailsCollection(errors, terminationPayments, contexts, result);
+            ValidateRPJAUSEmploymentTerminationPaymentDetailsCollection1(errors, terminationPayments, contexts, result);
         }
 
         /// <summary>
